The language can only be chosen on the command line with `--dil`, a Turkish word. Someone who wants the English interface has to know that word to get it. Let users also write `--lang`, both as `--lang en` and `--lang=en`, with the same effect as `--dil`. Existing `--dil` command lines must keep working exactly as they do now.

ExtractFlag recognises exactly one spelling. It compares each argument with Flag, which is "--dil", and then checks for the same text followed by "=". Everything else goes into the remaining arguments. English is one of the two language codes here, yet the only switch that selects it is a Turkish word, so the person most likely to need it is the least likely to guess it. Given "--lang", "en", "scan", the method today leaves value null and returns all three arguments, so the language request is lost and the command parser receives two words it probably does not know.

I want a second name for the same flag, not a second setting. Flag is a public constant, so its value stays and the English spelling gets a constant of its own beside it. Rewriting "--lang" to "--dil" in each entry point would also work, but both the command line program and the Linux helper mode call ExtractFlag, so doing it inside the method covers both without repeating the rule. I leave the environment variable alone, since it is typically set once and not typed on every call.

The separated form only needs its comparison widened to two constants. The inline form needs more care, because the value begins after the name and its "=", and the names differ in length: index 6 for "--dil=en" and index 7 for "--lang=en". A small private helper that tries each name and slices by that name's own length avoids a second copy of the branch. It returns null when neither name matches, which keeps "--lang=" distinct: that yields an empty string, just as "--dil=" does today.

With the new lines, "--lang", "en", "scan" gives the value "en" and leaves only "scan", while "--lang=tr" gives "tr" and leaves nothing. If both spellings appear, the later one wins, which is already what happens when "--dil" is repeated. A trailing "--lang" gives an empty value like a trailing "--dil". Matching stays exact and case-sensitive, so "--language" and "--lang-file=x" still pass through. The one visible cost is that a literal "--lang" argument no longer reaches the command parser; whether any command already gives it a meaning still has to be checked.

Tests should pin both forms of "--lang", the trailing case, "--lang=" with nothing after it, and a mixed line such as "--dil=tr", "--lang=en", which must give "en". The existing "--dil" forms deserve the same assertions, along with "--language" staying among the remaining arguments. One more case is "--dil", "--lang", "en": the first flag takes the next argument whatever it is, so the value is "--lang" and "en" remains, as now. Any help text or warning that mentions only "--dil" probably wants the second spelling too, but that is separate from parsing.

@@ -16,6 +16,11 @@
     public const string EnvironmentVariable = "VALLEVAN_DIL";
     public const string Flag = "--dil";
 
+    /// <summary>
+    /// The English spelling of <see cref="Flag"/>; both mean the same.
+    /// </summary>
+    public const string EnglishFlag = "--lang";
+
     public static string? Normalize(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -83,8 +88,9 @@
     }
 
     /// <summary>
-    /// The value of a --dil flag, and the arguments with the flag removed.
-    /// Accepts both "--dil en" and "--dil=en".
+    /// The value of a --dil or --lang flag, and the arguments with the flag removed.
+    /// Accepts both "--dil en" and "--dil=en", and the same two forms of --lang.
+    /// When the flag is given more than once, in either spelling, the last one wins.
     /// </summary>
     public static string[] ExtractFlag(string[] args, out string? value)
     {
@@ -93,18 +99,18 @@
         for (int i = 0; i < args.Length; i++)
         {
             string argument = args[i];
-            if (argument == Flag)
-            {
-                // A trailing "--dil" with nothing after it yields an empty value, which Normalize
+            if (argument is Flag or EnglishFlag)
+            {
+                // A trailing flag with nothing after it yields an empty value, which Normalize
                 // turns into null, so the lookup falls through to the environment variable.
                 value = i + 1 < args.Length ? args[++i] : "";
                 continue;
             }
 
-            if (argument.StartsWith(Flag + "=", StringComparison.Ordinal))
-            {
-                // For "--dil=en" the value starts after the flag and its "=", at index 6.
-                value = argument[(Flag.Length + 1)..];
+            string? inline = InlineValue(argument);
+            if (inline is not null)
+            {
+                value = inline;
                 continue;
             }
 
@@ -112,6 +118,23 @@
         }
 
         return rest.ToArray();
+    }
+
+    /// <summary>
+    /// The text after "--dil=" or "--lang=", or null when the argument is neither.
+    /// </summary>
+    private static string? InlineValue(string argument)
+    {
+        foreach (string name in new[] { Flag, EnglishFlag })
+        {
+            if (argument.StartsWith(name + "=", StringComparison.Ordinal))
+            {
+                // The value starts after the name and its "=": index 6 for "--dil=en", 7 for "--lang=en".
+                return argument[(name.Length + 1)..];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
